The evolution animation always holds the player for up to three seconds before the outcome is reported, which is tedious when evolving several cats. Let a tap finish it early with the usual success or failure report. Ignore taps in the first half second, so the one that started the evolution does not skip it.

The wait is a single `WaitForSeconds(3)` followed by `onPlayFinish()`. While that yield is pending, the coroutine cannot react to anything, so a player who has seen the effect many times still sits through it. The report itself needs no work: the header says `onPlayFinish` calls `cbFunc` with 1 for success or 4 for failure, so ending early only means reaching that call sooner.

I could put the tap check in `Update`, beside the close and share clicks, and leave the timer alone. But then the three-second wait would still be pending after a skip, and if another evolution started in the meantime it could cut that one short. Counting time frame by frame inside `waitSecThenResult` avoids this, because the tap ends the wait itself. Checking `bIsPlaying` in the loop also lets the wait stop when the effect has already finished by another route. I accumulate `Time.deltaTime`, which follows the time scale as `WaitForSeconds` does.

Two taps need care. The one that launches the evolution may still be in progress when the wait starts, hence the half-second delay. A starting press held longer than that would still skip on release, which I accept. The tap that skips should not also press the close button on the result screen, so I react to the release rather than the press. Coroutines resumed by `yield return null` run after `Update`, so that frame's button checks are already over. How `OT.Clicked` times its clicks still has to be checked on a device.

With a release 1.2 seconds in, `onPlayFinish` is reached at 3 seconds today and at about 1.2 seconds afterwards. A release at 0.2 seconds is ignored, and with no later tap the wait ends on the first frame at or past 3 seconds. A test should pin down both cases, that a skip sends exactly one callback, and that an evolution started right after a skip gets its full duration.

@@ -1,7 +1,8 @@
 /*
  * Plays an evolution animation, reports the outcome, and on success shows the new cat. setResult
  * stores the outcome, sets the panel's y to 0, and starts both the looping effect and a
- * three-second timer. onPlayFinish then calls cbFunc with 1 for success or 4 for failure.
+ * three-second timer, which a tap can end early once the first half second has passed.
+ * onPlayFinish then calls cbFunc with 1 for success or 4 for failure.
  * setResultData loads and shows the result screen, and after that Update turns close and share
  * clicks into callbacks 2 and 3.
  */
@@ -83,7 +84,21 @@
 
     IEnumerator waitSecThenResult()
     {
-        yield return new WaitForSeconds(3);
+        const float playSeconds = 3f;
+        // The tap that started the evolution may still be in progress, so early taps are ignored.
+        const float skipDelay = 0.5f;
+        float elapsed = 0f;
+
+        while (bIsPlaying && elapsed < playSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Reacts to the release, so the same tap is over before the result buttons appear.
+            if (elapsed >= skipDelay && Input.GetMouseButtonUp(0))
+                break;
+        }
+
         onPlayFinish();
     }
 
